The message panel treats its own refreshes as if the player had picked a tab. Opening it records one or two public tab clicks nobody made, and deleting a private message records a private tab click. That deletion also fills the rows with private messages whichever tab is selected, and the message can stay in the list if the center has since loaded a newer copy of it.

Tab click events should count only real tab switches. A deleted private message should go away for good, and the rows should always match the selected tab.

The root of this is that one method does two jobs. ShowPublicMessage, ShowPrivateMessage and ShowGroupMessage each log a tab click and then hand a list to ShowMessages. That is right when a toggle handler calls them, because the player has just switched a tab. It is wrong when the panel calls them only because it needs its rows drawn again, and it does that in two places: RefreshMessage and the handling of a deleted private message.

RefreshMessage is the more visible case. It sets togglePublicMsg.isOn to true and a little later calls ShowPublicMessage. If the private tab was on beforehand, the assignment changes the toggle's value, so OnTogglePublic runs and calls ShowPublicMessage, and then the explicit call does it again. That gives two ClickPublicTab events and two renders. If the public tab was already on, the assignment changes nothing, and the explicit call alone gives one event. In neither case has the player touched a tab, and the count depends on which tab happened to be left on.

Deletion has the same flaw in another form. After removing the message, RefreshListAfterDeleteItem calls ShowPrivateMessage without any condition. Each deletion therefore adds a ClickPrivateTab event. It also puts the private list into the rows even if the public or group toggle is the one that is on, so the highlighted tab and the rows disagree until the player switches tabs. The detail modal can ask for a deletion too, and nothing in this method ties that request to the private tab being selected.

There is a third weakness in the same method, and it decides whether the refresh shows the right thing at all. The loop looks for an entry whose id equals delPrivateMsg.id, but then it removes delPrivateMsg, the object that was passed in. Those are the same object only as long as the center has not replaced its messages since the row was filled. I expect MessageCenter can reload its messages while the panel is open, though that still has to be checked there. If it does, the match succeeds and the removal does nothing.

Take a center list with two private messages, ids 7 and 9, and a row that still holds an older object with id 7. Under the present lines the loop stops at id 7, Remove is given the older object, and unless the message class defines equality by value the list still has two entries. The following render brings message 7 straight back. Under the new lines the entry found in the list is the one removed, so only id 9 remains and the render shows one private message.

To separate the two jobs, I want the panel to have a notion of a tab. A small private enum, MessageTab, names the three of them, GetMessagesOf maps a tab to its list and LogTabClick maps it to its event. RenderTab records the tab in shownTab and passes its messages to ShowMessages, with no logging. OnTabSwitchedOn is what the toggle handlers call, and it is the only place that logs a tab click.

A lighter version would keep the three Show methods for clicks and add three more for drawing. That makes six near-identical methods, and the deletion code would still need some way to know what the rows currently hold. It could read togglePrivateMsg.isOn, but while toggles are changing over, their values and the rows can briefly differ. A field written at the moment of rendering describes the rows themselves, and that is the question the deletion code is asking.

Opening the panel still has to move the toggle to public, and that still fires the handler. I considered dropping the explicit render and relying on the handler, but an already-on toggle fires nothing, so the list would stay stale in that case. Instead, RefreshMessage raises a flag, isSelectingTab, around the assignment. OnTabSwitchedOn returns at once while the flag is up, and the explicit RenderTab call then draws the list exactly once, whatever the toggle's earlier value.

Unity offers SetIsOnWithoutNotify on newer versions of Toggle, and it would avoid the flag. I prefer not to depend on it, partly because I would have to confirm the project's Unity version, and partly because it would also silence any other listener attached to that public toggle, such as one set up in the scene. With the flag, the toggle's event still goes out and only this panel's reaction is held back.

That choice brings one risk. If another listener throws during the assignment, the flag could stay up and every later tab switch would be ignored, leaving the tabs dead. For that reason the reset sits in a finally block. The exception still propagates as it does today, but the panel does not lock up because of it.

For the deletion, I fetch the private list once and both search it and remove from it through that one reference. Removing inside the foreach is safe because the loop breaks immediately afterwards and never advances the enumerator again. If no entry has the id, nothing is removed, as today. If two entries shared an id, the first would go; the existing lookup already treats the id as the identity of a message, so I keep to that.

After the removal, the rows are redrawn only when shownTab is Private. With the public or group tab showing there is no private row to take away, so leaving the rows alone is both correct and enough. The next switch to the private tab reads the center's list again and comes up without the deleted message. The starting value of shownTab is Public, which matches the tab the panel selects when it refreshes.

Callers are unaffected in how they use the panel: the rest of the program finds the component and calls TogglePanel, and no public member changes. What does change for anyone reading the analytics is the volume of tab events. Public and private tab clicks will drop, because opening the panel and deleting a message no longer contribute. That is intended, and worth mentioning to whoever compares those numbers over time. The comments describing the double render and the unconditional private redraw have to change along with the behavior.

A test should pin down the counts and the rows together. Refreshing with the private toggle on, and again with the public toggle already on, should log no tab click and leave the public list showing. Switching to each tab should log its event once and render its list. Deleting while the private tab shows should drop the row without a tab event, also when the passed object is a different instance with the same id. Deleting while the public tab shows should shorten the private list and leave the rows as they were.

@@ -1,9 +1,10 @@
 /*
  * A slide-down panel that lists public, group, or private messages from MessageCenter. Rows come
  * from a pool of MessageItem objects, which grows by cloning the first one. Each tab toggle
- * renders its list when switched on, and opening the panel selects the public tab. Clicking a row
- * opens the detail modal, logs the message type, and marks the row read. Deleting a private
- * message, from a row or the detail modal, updates the private list and re-renders that tab.
+ * renders its list when switched on, and opening the panel selects the public tab. The panel's own
+ * refreshes are not logged as tab clicks. Clicking a row opens the detail modal, logs the message
+ * type, and marks the row read. Deleting a private message, from a row or the detail modal, updates
+ * the private list and re-renders it if the private tab is showing.
  * Closing goes through MapMenu's back command.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
     public List<MessageItem> messageItems;
 
+    private enum MessageTab
+    {
+        Public,
+        Group,
+        Private
+    }
+
+    // The tab whose messages the rows currently hold. Only RenderTab writes it.
+    private MessageTab shownTab = MessageTab.Public;
+
+    // True while the panel itself moves a toggle, so that the move is not taken for a tab click.
+    private bool isSelectingTab;
+
     private void Start()
     {
         init();
@@ -48,37 +62,71 @@
     private void OnTogglePublic(bool isOn)
     {
         if (isOn)
-            ShowPublicMessage();
+            OnTabSwitchedOn(MessageTab.Public);
     }
     
     private void OnToggleGroup(bool isOn)
     {
         if (isOn)
-            ShowGroupMessage();
+            OnTabSwitchedOn(MessageTab.Group);
     }
 
     private void OnTogglePrivate(bool isOn)
     {
         if (isOn)
-            ShowPrivateMessage();
-    }
-
-    private void ShowPublicMessage()
-    {
-        Singleton<AnalyticsManager>.Instance.Log(MessageEvents.ClickPublicTab());
-        ShowMessages(Singleton<MessageCenter>.Instance.GetPublicMessages());
-    }
-
-    private void ShowPrivateMessage()
-    {
-        Singleton<AnalyticsManager>.Instance.Log(MessageEvents.ClickPrivateTab());
-        ShowMessages(Singleton<MessageCenter>.Instance.GetPrivateMessages());
-    }
-
-    private void ShowGroupMessage()
-    {
-        Singleton<AnalyticsManager>.Instance.Log(MessageEvents.ClickGroupTab());
-        ShowMessages(Singleton<MessageCenter>.Instance.GetGroupMessages());
+            OnTabSwitchedOn(MessageTab.Private);
+    }
+
+    /// <summary>
+    /// Handles a tab switch that did not come from the panel itself: logs the click and renders
+    /// the list.
+    /// </summary>
+    private void OnTabSwitchedOn(MessageTab tab)
+    {
+        // Whoever raised the flag renders the list afterwards.
+        if (isSelectingTab) return;
+
+        LogTabClick(tab);
+        RenderTab(tab);
+    }
+
+    private void LogTabClick(MessageTab tab)
+    {
+        switch (tab)
+        {
+            case MessageTab.Group:
+                Singleton<AnalyticsManager>.Instance.Log(MessageEvents.ClickGroupTab());
+                break;
+            case MessageTab.Private:
+                Singleton<AnalyticsManager>.Instance.Log(MessageEvents.ClickPrivateTab());
+                break;
+            default:
+                Singleton<AnalyticsManager>.Instance.Log(MessageEvents.ClickPublicTab());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows with the messages of the given tab. It logs nothing and moves no toggle, so
+    /// it is safe to call for a plain refresh.
+    /// </summary>
+    private void RenderTab(MessageTab tab)
+    {
+        shownTab = tab;
+        ShowMessages(GetMessagesOf(tab));
+    }
+
+    private IEnumerable<Message> GetMessagesOf(MessageTab tab)
+    {
+        switch (tab)
+        {
+            case MessageTab.Group:
+                return Singleton<MessageCenter>.Instance.GetGroupMessages();
+            case MessageTab.Private:
+                return Singleton<MessageCenter>.Instance.GetPrivateMessages();
+            default:
+                return Singleton<MessageCenter>.Instance.GetPublicMessages();
+        }
     }
     
     private void ShowMessages(IEnumerable<Message> messages)
@@ -121,18 +169,21 @@
             return;
         }
         
-        // Once a message with a matching id is found, the passed object is removed from the list
-        // GetPrivateMessages returns. The private tab is then re-rendered, whichever tab was
-        // showing.
-        foreach (var msgInCenter in Singleton<MessageCenter>.Instance.GetPrivateMessages())
+        // The passed object can be older than the one the center holds now, so the entry with the
+        // same id is removed, not the passed object itself.
+        var privateMessages = Singleton<MessageCenter>.Instance.GetPrivateMessages();
+        foreach (var msgInCenter in privateMessages)
         {
             if (msgInCenter.id == delPrivateMsg.id)
             {
-                Singleton<MessageCenter>.Instance.GetPrivateMessages().Remove(delPrivateMsg);
+                privateMessages.Remove(msgInCenter);
                 break;
             }
         }
-        ShowPrivateMessage();
+
+        // The rows of the other tabs hold no private message, so they are left alone.
+        if (shownTab == MessageTab.Private)
+            RenderTab(MessageTab.Private);
     }
     
     private void OnMessageItemClick(Message msg)
@@ -200,11 +251,21 @@
     
     private void RefreshMessage()
     {
-        // If the public toggle was off, setting it fires OnTogglePublic. The list is then rendered
-        // and the tab click logged once there, and again two lines below.
-        togglePublicMsg.isOn = true;
+        // If the public toggle was off, setting it fires OnTogglePublic. The flag makes that call
+        // do nothing, so the list is rendered once below whether or not the toggle was on.
+        isSelectingTab = true;
+        try
+        {
+            togglePublicMsg.isOn = true;
+        }
+        finally
+        {
+            // A flag left up would make every later tab switch do nothing.
+            isSelectingTab = false;
+        }
+
         Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, "");
-        ShowPublicMessage();
+        RenderTab(MessageTab.Public);
         Singleton<ModalFactory>.Instance.HideLoadingModal();
     }
 }
